Two paths in JSONObject lose information without a sign. Assigning to a position that does not exist discards the value, and removing a node returns null both when nothing matches and when the search itself fails. Both should leave a diagnostic message with enough detail to find the cause. Return values stay as they are, and an ordinary missing match should not produce noise.

The positional setter turns a null value into JSONNull, then checks the index against m_Dict.Count and simply returns when it is out of range. Ignoring the write is deliberate, because a position past the end gives no key to store under, but the caller learns nothing. With members "a" and "b", assigning a JSONObject at position 5 leaves two members and no hint that anything was lost. The mistake only shows up later, as data absent from the output.

Remove(JSONNode aNode) has a subtler problem. It relies on First() throwing when no entry matches, and a bare catch turns every exception into null. A miss is therefore indistinguishable from a real fault, such as the dictionary being modified by another thread during the search, or a node comparison that throws. Filtering by exception type does not help: First() on an empty result raises InvalidOperationException, and so does enumerating a dictionary that has changed. If I logged inside the existing catch, every harmless miss would be reported as a failure.

So I search with a plain foreach over m_Dict, using the same N.Value == aNode comparison in the same order. A miss falls out of the loop and returns null quietly, which leaves the catch for genuine faults. Removing inside the loop is safe because the method returns at once and the enumerator never advances again. I keep the last key looked at outside the try, so the error message can say how far the search got. For an object holding "a" and "b", removing the node under "b" still returns that node, and removing an unrelated node still returns null with no message. If the comparison throws at "b", the caller still gets null, but the trace now names "b" and carries the exception.

For output I use System.Diagnostics.Trace, fully qualified, since it is in the standard library and ties this class to no particular engine console. Its calls are compiled only where TRACE is defined, and the messages go to whatever listeners the host has attached, so it still has to be checked that the build and the host make them reachable. The dropped write is a warning and the failed search an error. The warning gives the value's type name, the position and the member count, but not the value's content, which could be large or private. In the example above it reports a JSONObject at position 5 with 2 members. The getter's comment says the setter ignores such positions silently, so that wording has to change as well.

I leave the out-of-range getter quiet, because its null already tells the caller. A test should attach a trace listener and pin four things: one warning and an unchanged count for writes at -1 and at Count, no message for a write in range, no message for a missed removal, and one error plus a null return when a node's comparison throws. Callers that fill a fresh JSONObject through Add with a key do not touch either path.

@@ -46,8 +46,8 @@
         public override JSONNode this[int aIndex]
         {
             get {
-                // Out-of-range positions return null here, not a lazy creator, and the setter
-                // below silently ignores them.
+                // Out-of-range positions return null here, not a lazy creator; the setter below
+                // ignores them too, but traces a warning about the lost value.
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return null;
                 return m_Dict.ElementAt(aIndex).Value;
@@ -56,7 +56,14 @@
                 if (value == null)
                     value = new JSONNull();
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
+                {
+                    // There is no key to store the value under, so it is lost; report its type
+                    // only, as the content may be large or private.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "JSONObject: dropped a {0} set at position {1}; the object has {2} member(s).",
+                        value.GetType().Name, aIndex, m_Dict.Count);
                     return;
+                }
                 string key = m_Dict.ElementAt(aIndex).Key;
                 m_Dict[key] = value;
             }
@@ -101,16 +108,29 @@
 
         public override JSONNode Remove(JSONNode aNode)
         {
+            string lastKey = null;
             try
             {
-                // First() throws when nothing matches, and the catch turns that into a null
-                // return; only the first matching entry is removed.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
-                return aNode;
-            }
-            catch
-            {
+                // Only the first matching entry is removed; returning right away keeps the
+                // enumerator from advancing over the changed dictionary.
+                foreach (KeyValuePair<string,JSONNode> N in m_Dict)
+                {
+                    lastKey = N.Key;
+                    if (N.Value == aNode)
+                    {
+                        m_Dict.Remove(N.Key);
+                        return aNode;
+                    }
+                }
+                // No match is an ordinary outcome and is not traced.
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Callers still get null, so the trace is the only sign of a failed search.
+                System.Diagnostics.Trace.TraceError(
+                    "JSONObject: removing a node failed, last key looked at \"{0}\", {1} member(s): {2}",
+                    lastKey, m_Dict.Count, e);
                 return null;
             }
         }
